The retention sweeps repeat the same work several times over. The backup sweep has two nearly identical loops, one for files and one for VSS temp directories, that differ only in how they enumerate, read the timestamp and delete. The log and recording sweeps each spell out their own copy of the same per-file steps: stat the file, compare it to the cutoff, read its length, delete it and count the bytes freed. The MiB arithmetic is also duplicated. I'd like each of these written once, so the sweeps cannot drift apart. What gets deleted, logged and counted must stay exactly the same.

The manager runs three independent sweeps, and underneath they are the same operation. Take a set of paths, compute a cutoff, and delete whatever was last written before it, swallowing per-entry failures. That shape is written out four times, in two flavours.

The first flavour is `CleanOldFiles` and `CleanOldDirectories`. Their bodies are the same loop line for line. Both check `Directory.Exists(dir)`, compute `DateTime.UtcNow - maxAge`, iterate, and inside a try compare a last-write time to the cutoff, delete, and write an `_log.Agent` line, with an empty catch. They differ in four spots. The enumeration is `EnumerateFiles` or `EnumerateDirectories`. The timestamp getter is `File.GetLastWriteTimeUtc` or `Directory.GetLastWriteTimeUtc`. The delete is `File.Delete` or a recursive `Directory.Delete(sub, true)`. The log prefix is "[retention] deleted " or "[retention] deleted dir ". Any later change to the loop, such as how the cutoff is compared or what happens on failure, would have to be made twice. The copy kept in the directory variant already carries its own inline comment and lacks the cutoff comment.

The second flavour is the per-file tail shared by `CleanLogs` and `CleanRecordings`. Both build a `FileInfo` inside a try that continues on failure. Both skip when `LastWriteTimeUtc >= cutoff`, read `Length` into `len`, then try `File.Delete` and only afterwards add `len` to a running byte total and bump a counter. The careful ordering, where the length is read before deletion and the total grows only after a successful delete, is explained in a comment in the log sweep only. The recording sweep repeats the behaviour without the explanation. Both sweeps then format the freed total as `bytes / 1024 / 1024`.

For the first flavour I want a single private loop that takes the directory, an enumeration function, a timestamp function, a delete action, the log prefix and `maxAge`. `CleanOldFiles` and `CleanOldDirectories` then become one-line calls that supply their four differences. I keep both names and signatures. `CleanBackupTempFiles` calls them six times, and those calls should not change at all.

One detail matters there. The enumeration has to be passed as a function of the directory, not as an already-built `IEnumerable<string>`. `Directory.EnumerateFiles` validates and opens the path when it is called, not when it is iterated. If the caller built the sequence up front, the `Directory.Exists` guard inside the shared loop would come too late, and a missing staging or temp directory would throw from the call site. That exception would be caught only by the outer try in `RunNow` and would abort the rest of the backup sweep. Passing `d => Directory.EnumerateFiles(d, pattern)` keeps the guard first, as it is today. The timestamp and delete calls also stay inside the per-entry try, so a file that vanishes or is locked is still skipped silently.

`File.GetLastWriteTimeUtc` and `File.Delete` can be passed as method groups. The delegate types `Func<string, DateTime>` and `Action<string>` pick the string overloads. The recursive directory delete needs a small lambda because of the `true` argument. `IEnumerable<string>` needs `System.Collections.Generic`. The file imports its namespaces explicitly, so I add that using rather than relying on implicit usings.

I considered folding the log and recording sweeps into the same generic loop, but they don't fit it. They aggregate counts and bytes into one summary line rather than logging each file. The recording sweep also chooses its cutoff per file from the name. Forcing them through the backup loop would take more parameters than it saves. I extract only the part they truly share.

That part becomes a static helper taking the path, the cutoff and a `ref long` byte total, and returning whether the file was deleted. It builds the `FileInfo` in a try and returns false on failure, skips recent files, reads `Length`, and attempts the delete. On success it adds the length and returns true. The callers keep their own counters. `CleanLogs` increments `deleted`. `CleanRecordings` increments `delH264` or `delMp4` depending on `isUnfinalized`, exactly as the original one-line try did. The explanatory comment about read-before-delete ordering moves onto the helper, where it now covers both sweeps.

I also preserve one sharp edge rather than quietly fix it. Today `fi.LastWriteTimeUtc` and `fi.Length` are read outside any try. If a file disappears between enumeration and stat, `LastWriteTimeUtc` reports a far-past time, so the file looks aged. `Length` then throws, the exception escapes the loop, and `RunNow` logs the sweep as failed. The helper reads both outside its try in the same way, so the same case still ends the sweep. Changing that would be a behaviour change and belongs in its own piece of work. I note it in the helper's comment so nobody assumes it is caught.

In `CleanRecordings` the file name now comes from `Path.GetFileName(file)` instead of `fi.Name`. For a path produced by `EnumerateFiles` these are the same string. The only ordering difference is that the name test now runs before the `FileInfo` is built. A file whose `FileInfo` cannot be constructed was skipped before and is skipped now, so the outcome is unchanged. `CleanLogs` already tested the name first.

The `bytes / 1024 / 1024` expression becomes a tiny static helper used by both summary messages. It keeps integer division, so the whole-MiB truncation and its "900 KB shows as 0 MB" comment still hold. The comment moves next to the helper.

Two examples. First, a log file `alrivio-remote-abc.log.2` of 3,145,728 bytes, last written before the log cutoff. Today it matches `RemoteLogPattern`, passes the cutoff test, is deleted, `deleted` becomes 1 and `bytes` becomes 3145728, and the message reads "Deleted 1 remote-desktop log file(s) older than 30d (3 MB freed)". Under the new lines the name check passes, the helper deletes it and adds 3145728 through the ref, and the caller increments `deleted`. The message is the same "(3 MB freed)". Second, a recording `foo.mp4.part` older than `hCutoff` but newer than `mp4Cutoff`. It ends in ".part", so `isUnfinalized` is true and the hour cutoff applies. Both versions delete it and count it in `delH264`, not `delMp4`. If the delete throws, both versions leave every counter and the byte total untouched.

A test should pin down several things. First, a missing backup subdirectory is still a no-op, and the remaining calls in `CleanBackupTempFiles` still run. Second, a `vss-*` directory older than the cutoff is removed recursively, while a younger one survives even if the files inside it are old. Third, the per-entry log lines keep their exact prefixes. Fourth, a file locked against deletion leaves the byte total and counters unchanged in both the log and recording sweeps. Finally, the recording summary splits counts between unfinalized and final files exactly as before.

@@ -5,6 +5,7 @@
  * only the logger. A per-file failure is swallowed and the file is left for a later run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -55,40 +56,37 @@
     /// <summary>
     /// Only top-level files matching the pattern are considered; subdirectories are not searched.
     /// </summary>
-    private void CleanOldFiles(string dir, string pattern, TimeSpan maxAge)
+    private void CleanOldFiles(string dir, string pattern, TimeSpan maxAge) =>
+        SweepAged(dir, d => Directory.EnumerateFiles(d, pattern), File.GetLastWriteTimeUtc, File.Delete,
+            "[retention] deleted ", maxAge);
+
+    /// <summary>
+    /// Only the directory's own last-write time is compared, not those of the files inside it;
+    /// a match is deleted with all its contents.
+    /// </summary>
+    private void CleanOldDirectories(string dir, string pattern, TimeSpan maxAge) =>
+        SweepAged(dir, d => Directory.EnumerateDirectories(d, pattern), Directory.GetLastWriteTimeUtc,
+            sub => Directory.Delete(sub, true), "[retention] deleted dir ", maxAge);
+
+    /// <summary>
+    /// Shared loop for the backup sweeps. Enumeration is passed as a function so it only starts
+    /// after the existence check; reading the timestamp and deleting happen inside the per-entry try.
+    /// </summary>
+    private void SweepAged(string dir, Func<string, IEnumerable<string>> enumerate, Func<string, DateTime> lastWriteUtc,
+        Action<string> delete, string logPrefix, TimeSpan maxAge)
     {
         if (!Directory.Exists(dir)) return;
-        // With maxAge of 2 hours at 12:00 UTC the cutoff is 10:00, so a file last written at 09:59
+        // With maxAge of 2 hours at 12:00 UTC the cutoff is 10:00, so an entry last written at 09:59
         // is deleted and one written at 10:00 is kept.
         var cutoff = DateTime.UtcNow - maxAge;
-        foreach (var file in Directory.EnumerateFiles(dir, pattern))
+        foreach (var path in enumerate(dir))
         {
             try
             {
-                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                if (lastWriteUtc(path) < cutoff)
                 {
-                    File.Delete(file);
-                    _log.Agent("[retention] deleted " + file);
-                }
-            }
-            catch { }
-        }
-    }
-
-    private void CleanOldDirectories(string dir, string pattern, TimeSpan maxAge)
-    {
-        if (!Directory.Exists(dir)) return;
-        var cutoff = DateTime.UtcNow - maxAge;
-        foreach (var sub in Directory.EnumerateDirectories(dir, pattern))
-        {
-            try
-            {
-                // Only the directory's own last-write time is compared, not those of the files
-                // inside it; a match is deleted with all its contents.
-                if (Directory.GetLastWriteTimeUtc(sub) < cutoff)
-                {
-                    Directory.Delete(sub, true);
-                    _log.Agent("[retention] deleted dir " + sub);
+                    delete(path);
+                    _log.Agent(logPrefix + path);
                 }
             }
             catch { }
@@ -103,19 +101,11 @@
         var bytes = 0L;
         foreach (var file in Directory.EnumerateFiles(Constants.LogDir))
         {
-            var name = Path.GetFileName(file);
-            if (!RemoteLogPattern.IsMatch(name)) continue;
-            FileInfo fi;
-            try { fi = new FileInfo(file); } catch { continue; }
-            // The length is read before deletion, and bytes grows only after a successful delete,
-            // so the freed total counts only removed files.
-            if (fi.LastWriteTimeUtc >= cutoff) continue;
-            var len = fi.Length;
-            try { File.Delete(file); deleted++; bytes += len; } catch { }
+            if (!RemoteLogPattern.IsMatch(Path.GetFileName(file))) continue;
+            if (TryDeleteAged(file, cutoff, ref bytes)) deleted++;
         }
-        // Integer division reports whole MiB, so 900 KB freed shows as 0 MB.
         if (deleted > 0)
-            _log.Log("retention", $"Deleted {deleted} remote-desktop log file(s) older than 30d ({bytes / 1024 / 1024} MB freed)", "warn");
+            _log.Log("retention", $"Deleted {deleted} remote-desktop log file(s) older than 30d ({ToMiB(bytes)} MB freed)", "warn");
     }
 
     private void CleanRecordings()
@@ -130,22 +120,39 @@
         // rather than by a regex.
         foreach (var file in Directory.EnumerateFiles(Constants.RecordingsDir, "*.*", SearchOption.AllDirectories))
         {
-            FileInfo fi;
-            try { fi = new FileInfo(file); } catch { continue; }
-            var name = fi.Name.ToLowerInvariant();
+            var name = Path.GetFileName(file).ToLowerInvariant();
             var isUnfinalized = name.EndsWith(".h264") || name.EndsWith(".h264.part") || name.EndsWith(".part");
             var isFinal = name.EndsWith(".mp4") || name.EndsWith(".mp4.enc");
             if (!isUnfinalized && !isFinal) continue;
             // A name like foo.mp4.part counts as unfinalized, so it gets the shorter hour-based
             // cutoff, not the day-based one.
             var cutoff = isUnfinalized ? hCutoff : mp4Cutoff;
-            if (fi.LastWriteTimeUtc >= cutoff) continue;
-            var len = fi.Length;
-            try { File.Delete(file); if (isUnfinalized) delH264++; else delMp4++; bytes += len; } catch { }
+            if (!TryDeleteAged(file, cutoff, ref bytes)) continue;
+            if (isUnfinalized) delH264++; else delMp4++;
         }
         if (delH264 > 0 || delMp4 > 0)
             _log.Log("retention",
-                $"Deleted {delH264} unfinalized (.h264/.part) >2h and {delMp4} old (.mp4/.mp4.enc) >30d recording(s) ({bytes / 1024 / 1024} MB freed)",
+                $"Deleted {delH264} unfinalized (.h264/.part) >2h and {delMp4} old (.mp4/.mp4.enc) >30d recording(s) ({ToMiB(bytes)} MB freed)",
                 "warn");
     }
+
+    /// <summary>
+    /// Deletes the file when its UTC last-write time is before cutoff and returns true. The length
+    /// is read before deletion, and bytes grows only after a successful delete, so the freed total
+    /// counts only removed files. A file that cannot be stat'ed, is recent, or fails to delete returns
+    /// false; an exception while reading the length is not caught here and ends the calling sweep.
+    /// </summary>
+    private static bool TryDeleteAged(string file, DateTime cutoff, ref long bytes)
+    {
+        FileInfo fi;
+        try { fi = new FileInfo(file); } catch { return false; }
+        if (fi.LastWriteTimeUtc >= cutoff) return false;
+        var len = fi.Length;
+        try { File.Delete(file); } catch { return false; }
+        bytes += len;
+        return true;
+    }
+
+    // Integer division reports whole MiB, so 900 KB freed shows as 0 MB.
+    private static long ToMiB(long bytes) => bytes / 1024 / 1024;
 }
